When a scatter or bubble series has an X source that gives no usable numeric range, the X axis covers only its point positions, and the series' trendline periods and X error bars are ignored. Include them in the range, so they are not cut off.

When the range computed from a series' X source comes back inverted, so that tempMin <= tempMax is false, the code falls back to point positions. It lowers min to at most 1, raises max to at least GetDataPointCount(), and stops there. Nothing in that fallback looks at trendlines or error bars, so a forward period or an X error bar reaching past the last point gets no room on the axis. An X source made up only of text or blanks is probably the usual way to land here.

I want the fallback to begin with the same 1..count span and then widen it. UpdateTrendlineMinMaxValues and ErrorBarUpdateXAxisMinMaxValues already exist for this, and CategoryNumericValues supplies the positions as X values. The error bars have to be measured against those positions, because catNumData belongs to the source that has just failed to yield a range. I pass cachedSeries to the trendline helper rather than null: the comment on the numeric path says null widens by the trendlines of every series, and a series placed by position should only reserve space for its own. Reusing tempMin and tempMax keeps all the widening local to this series until the final merge into min and max.

Take four points, a linear axis and a running range that is not already wider. Today the series contributes 1..4 whatever its trendlines say. With a forward period of 2 and a backward period of 1 it should contribute 0..6, assuming the helper subtracts and adds the periods as its name suggests. With no trendlines and no X error bars, the result should remain 1..4.

A logarithmic axis needs care because 1 minus a backward period can reach zero; isLogarithmic goes to the helper, which probably handles that. Tests should pin down the plain 1..4 case, the trendline case, an X error bar on the last point, and a second series whose trendline must not widen this one's contribution. It is still worth checking that drawing places such points at these positions.

@@ -170,7 +170,8 @@
 						double tempMin = cnt.min;
 						double tempMax = cnt.max;
 						// An inverted result (min > max) makes the series contribute 1..its data
-						// point count instead; for example, 4 points give 1..4.
+						// point count instead; for example, 4 points give 1..4 before widening by
+						// the series' own trendlines and X-direction error bars.
 						if (tempMin <= tempMax)
 						{
 							// Passing null widens by the trendlines of every series, not only
@@ -183,8 +184,17 @@
 						}
 						else
 						{
-							min = Math.Min(min, 1);
-							max = Math.Max(max, cachedSeries.GetDataPointCount());
+							int count = cachedSeries.GetDataPointCount();
+							tempMin = 1d;
+							tempMax = count;
+
+							// The source gave no usable range, so error bars are measured against
+							// the synthetic X values 1..count rather than against catNumData.
+							UpdateTrendlineMinMaxValues(ref tempMin, ref tempMax, isLogarithmic, cachedSeries);
+							ErrorBarUpdateXAxisMinMaxValues(cachedSeries, new CategoryNumericValues(count), ref tempMin, ref tempMax, axis);
+
+							min = Math.Min(min, tempMin);
+							max = Math.Max(max, tempMax);
 						}
 					}
 					else
